Once an install starts, nothing can stop it. The wizard runs the controller on a background worker, and the user can close the window or press Cancel, but the controller carries on. It downloads the whole package and then runs it anyway.

The install should accept a cancellation request from its host. It should stop at the next safe point: before configuration, during the download, or before the package is run. It should never interrupt a package run that has already started. Existing callers that pass no cancellation must behave exactly as they do now.

ExecuteInstall is a fixed pipeline. It checks administrator rights and an installed instance, then runs Configure, PreInstall and DownloadInstallPackage, and finally returns whatever InstallClient gets from RunPackageInstallation. The only ways out before the end are the two MessageExceptions at the top, the running-application check, the unknown package version, and failures from collaborators. Nothing lets the host say "stop". The wizard runs the controller inside a worker whose result goes into ee.Result. Even if the wizard marks the worker as cancelled, the controller never looks. The download, probably the longest step, runs to the end, and the package is then started against the install path.

The standard way to pass a stop request into synchronous work like this is a System.Threading.CancellationToken. I keep the existing three-argument constructor and chain it to a new four-argument one with CancellationToken.None. I use an overload rather than an optional parameter so the existing signature stays exactly as callers compiled against it. The wizard call and both test classes construct the controller with three arguments, and they get a token that can never be cancelled. Their behaviour is therefore unchanged.

There are two kinds of check point. Between steps, a small ThrowIfCancelled helper logs which step is being skipped and then throws OperationCanceledException through ThrowIfCancellationRequested. I call it after the instance check and before Configure, between PreInstall and the download, and between the download and InstallClient. The rights and instance checks stay first, so a cancelled token does not hide a missing right or a missing instance; those still give their MessageException as today.

During the download, the only hook the controller owns is ProgressChangedCallback, which IInstallLogic.DownloadInstallPackage calls with bytesRead and totalBytes. Throwing from there is the only way to abort a transfer in progress without changing the IInstallLogic signature, which other code implements. I considered adding a token parameter to DownloadInstallPackage instead. That would mean changing an interface defined elsewhere, and the callback already runs inside the loop that reads the package. Whether the download logic lets an exception from the callback propagate still has to be checked. If it catches everything, the cancellation will surface at the check after the download instead, which is still before the package runs.

The callback reports progress first and then checks the token. The display therefore shows the last real position before the install stops. The finally block in DownloadInstallPackage already calls _downloadProgress.Finished() when the download throws, so a cancelled download still closes the progress display without any extra handling.

I deliberately add no check inside InstallClient once RunPackageInstallation has been called. Interrupting a package that is already writing into the install path could leave the client half installed. The last check sits just before InstallClient, and the header comment says so. The header also still states that the steps must run in order, and that remains true. Cancellation surfaces as OperationCanceledException, which is distinct from MessageException and NotSupportedException. The wizard can then tell a user cancel apart from a failure. Today it probably treats any exception from the worker as an error, so showing a quieter message for cancellation is a follow-up on the wizard side.

Two examples. With the three-argument constructor and a fake that passes every check and reports version 1, ExecuteInstall returns the RunPackageInstallation result both now and afterwards. Now take a token that is cancelled after the download reports Progress(4096, 100000). Under the present lines the token does not exist, so the download finishes and the package runs. Under the new lines, Progress(4096, 100000) still reaches the progress report, then OperationCanceledException is thrown and Finished is reported. GetInstallPackageVersion and RunPackageInstallation are never called.

Tests should pin these down. A token cancelled before ExecuteInstall throws OperationCanceledException without calling GetInstallLogic. A missing administrator right with a cancelled token still throws the MessageException for NedostatecnaPrava. Cancelling inside a progress callback calls Finished exactly once and never runs the package. A None token gives today's result unchanged.

@@ -3,8 +3,11 @@
  * instance, and gets its collaborators from the install services. It then runs the pre-install
  * checks, downloads the package with progress reporting, and runs the package, returning what it
  * reports. The logic, package-controller and .NET-installer fields stay null until Configure runs,
- * so ExecuteInstall must call the steps in this order.
+ * so ExecuteInstall must call the steps in this order. A cancellation token passed to the
+ * constructor is checked between steps and on every download progress report; the package run
+ * itself is never interrupted once it has started.
  */
+using System.Threading;
 using log4net;
 
 namespace Installer.Executable
@@ -25,12 +28,23 @@
 
         private readonly IProgressReport _downloadProgress;
         private readonly string _installPath;
+        private readonly CancellationToken _cancellationToken;
         
         public InstallController(IInstallServices installServices, string installPath, IProgressReport downloadProgress)
+            : this(installServices, installPath, downloadProgress, CancellationToken.None)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but the install stops with
+        /// OperationCanceledException at the next check point once the token is cancelled.
+        /// </summary>
+        public InstallController(IInstallServices installServices, string installPath, IProgressReport downloadProgress, CancellationToken cancellationToken)
         {
             _installServices = installServices;
             _installPath = installPath;
             _downloadProgress = downloadProgress;
+            _cancellationToken = cancellationToken;
         }
 
         public string ExecuteInstall()
@@ -48,9 +62,12 @@
                 throw new MessageException(Messages.AplikaceNeniNainstalovana);
             }
 
+            ThrowIfCancelled("configuration");
             Configure();
             PreInstall();
+            ThrowIfCancelled("download");
             DownloadInstallPackage();
+            ThrowIfCancelled("package installation");
             return InstallClient();
         }
 
@@ -99,6 +116,18 @@
         private void ProgressChangedCallback(long bytesRead, long totalBytes)
         {
             _downloadProgress.Progress(bytesRead, totalBytes);
+            // Throwing from the callback is what aborts a download in progress; Finished is still
+            // reported by the finally block in DownloadInstallPackage.
+            _cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        private void ThrowIfCancelled(string nextStep)
+        {
+            if (_cancellationToken.IsCancellationRequested)
+            {
+                _log.InfoFormat("Install cancelled before {0}.", nextStep);
+                _cancellationToken.ThrowIfCancellationRequested();
+            }
         }
 
         private string InstallClient()
